Registering and unregistering a label with the localizer gets slower with every label already registered: each call searches the whole list, and removing an early label also shifts everything behind it. A screen that brings in or drops many labels at once pays this for each one, so the total work grows with the square of the label count. Make both operations cheap however many labels are registered. A language change must still reach the same labels, once each, in the order they registered, including when labels come and go during the change.

The registered labels live in a plain list called elements. registerElement asks elements.Contains before it adds, and unregisterElement calls elements.Remove. Both are linear. Contains compares the new label with every stored one, and for a label that is really new, the normal case, it always runs to the end. Remove searches from the front and then moves every later entry down by one, so between search and shift it touches the whole list wherever the label sits.

One call is harmless; the trouble is how the calls arrive. Labels probably register when they appear and unregister when they go away, so opening or closing a screen means a burst of calls within one frame. With 400 labels already present, registering 100 more costs 400 comparisons for the first and 499 for the last, roughly 45,000 in all, each going through the label's equality. Nothing in that work is useful, because the answer is nearly always that the label is not there yet. This is the one path in the class whose cost multiplies with the size of the interface, so it is where I want to spend the effort.

The obvious step is a HashSet in place of the list, but setLocale walks elements in registration order and calls onChangeLocale on each label. A set promises no order once entries have been removed, and I don't want the refresh order to depend on hashing. A set beside the list would fix registration only, since removal would still have to find and shift. Moving the last label into the freed place makes removal cheap, but it reorders the refresh too. So I keep the list as the ordered record and add a dictionary, slots, from each label to its index.

With the index known, unregistering can clear that one entry to null and leave the others where they are, so every other stored index stays right. Registering is a lookup followed by an append at elements.Count. The cost is gaps, which need a limit, or a long session of screens opening and closing would grow the list forever. I handle them in two ways. Null entries at the tail are dropped immediately, which suits a screen whose labels were the last to arrive. Gaps elsewhere are counted in vacant, and packElements closes them once there are at least 32 and they make up more than half of the list.

That rule keeps the average cost constant. A pack walks the list once, but only after more than half of its entries have been vacated since the count was last zero, so each removal pays for a small fixed share of the walk. Take 100 labels where the oldest leave one by one. After 50 removals, 50 times 2 is not above 100 and nothing happens; the 51st triggers the pack and leaves 49 entries with no gaps. The floor of 32 only stops small lists from being packed over and over for a negligible gain.

A short sequence shows that the order survives. Register A, B, C, D, unregister B, then register B again. Today the list goes to A, C, D and ends as A, C, D, B. With the new code it is A, null, C, D after the removal, with C still at 2 and D at 3, and B then goes in at index 4. When setLocale runs, packing gives A, C, D, B at indices 0 to 3, so the labels are refreshed in exactly the present sequence.

setLocale loops over elements.ToArray(), and I leave that copy alone. It matters because onChangeLocale may register or unregister labels while the loop runs, and the copy keeps the loop on the labels that were present at the start. I pack before taking it whenever there are gaps, so the copy holds the same entries as it does now. This adds one linear walk to a method that is already linear and runs only on a language change. A pack triggered from inside a callback touches the list and the dictionary, never the copy.

Unity's equality needs care. A destroyed object compares equal to null through the overloaded operator, and the loop relies on that to skip dead labels. In the bookkeeping the same test would be wrong: a destroyed label that has not unregistered would look like a gap, and packing would drop it from the list while slots still held it. So vacant entries are recognised with ReferenceEquals. Dictionary lookup uses the default equality, as Contains does, so which labels count as the same does not change.

The dictionary also introduces a difference for a null argument. The list accepts null quietly, and the loop later skips it, while a dictionary throws on a null key. Both methods therefore return early on a true null reference, so such a call still has no visible effect. Registering a label twice and unregistering an unknown one also remain no-ops.

Tests should pin down behaviour rather than timing. One should register several labels, remove some from the middle, add one back, change the language and check the order and that each label is called once. Another should remove enough early labels to pass the packing threshold, then unregister and register more, since a stale index would show up there as the wrong label going missing. A third should have a label unregister itself and register another from within onChangeLocale, and check that the running change still covers exactly the labels present when it began.

@@ -16,7 +16,16 @@
 
 	Locale locale;
 	bool fed;
+	// Fewer gaps than this in elements are not worth packing.
+	const int minGaps = 32;
+
+	// Registered labels in the order they came. One that unregisters leaves a null behind until
+	// packElements closes the gap.
 	List<BTLabel> elements = new List<BTLabel>();
+	// The index of each registered label in elements.
+	Dictionary<BTLabel, int> slots = new Dictionary<BTLabel, int>();
+	// How many nulls elements holds.
+	int vacant;
 
 	protected override void Awake()
 	{
@@ -62,6 +71,27 @@
 		}
 	}
 
+	// Closes the gaps in elements and keeps the order. A destroyed label that is still registered
+	// keeps its place, so gaps are told by reference and not by Unity's ==.
+	void packElements()
+	{
+		int kept = 0;
+		for (int i = 0; i < elements.Count; i++)
+		{
+			BTLabel label = elements[i];
+			if (ReferenceEquals(label, null))
+				continue;
+			if (kept != i)
+			{
+				elements[kept] = label;
+				slots[label] = kept;
+			}
+			kept++;
+		}
+		elements.RemoveRange(kept, elements.Count - kept);
+		vacant = 0;
+	}
+
 	public Locale getCurrentLocale()
 	{
 		return locale;
@@ -75,6 +105,9 @@
 		locale = _locale;
 		PlayerPrefs.SetString("Language", locale.ToString());
 		Localization.language = locale.ToString();
+		if (vacant > 0)
+			packElements();
+		// A copy, because labels may register or unregister while they change.
 		foreach (BTLabel label in elements.ToArray())
 		{
 			if (label != null)
@@ -84,12 +117,27 @@
 
 	public void registerElement(BTLabel label)
 	{
-		if (!elements.Contains(label))
-			elements.Add(label);
+		if (ReferenceEquals(label, null) || slots.ContainsKey(label))
+			return;
+		slots.Add(label, elements.Count);
+		elements.Add(label);
 	}
 
 	public void unregisterElement(BTLabel label)
 	{
-		elements.Remove(label);
+		int slot;
+		if (ReferenceEquals(label, null) || !slots.TryGetValue(label, out slot))
+			return;
+		slots.Remove(label);
+		elements[slot] = null;
+		vacant++;
+		// Gaps at the end go at once, the others when they are more than half of the list.
+		while (elements.Count > 0 && ReferenceEquals(elements[elements.Count - 1], null))
+		{
+			elements.RemoveAt(elements.Count - 1);
+			vacant--;
+		}
+		if (vacant >= minGaps && vacant * 2 > elements.Count)
+			packElements();
 	}
 }
